A player who asked for help should get the "having difficulty" tip on the world map once. Today the map opens the tip whenever the request flag is set and never marks the request as answered, so the same tip can come back on every visit. Show it once per request, without losing it if the popup's assets have not loaded yet.

When the world map is shown, it reads `showHavingDifficultyPopupOnWorldMap` and, if the value is above zero, prefetches the popup's bundle, wires the got-it button and opens the tip. Nothing in that block writes the flag back. With the flag at 1, the first visit opens the tip and leaves the value at 1, so the second visit passes the same check and opens it again. The popup's own `OnGotItButtonClicked` may reset the flag; I still have to check that. Even if it does, the map would depend on the player dismissing the tip in that one way, and the scene that answers the request is the better place to record that it has been answered.

The question is when to clear the flag. Clearing it right after the first check, before the prefetch, would be the shortest fix, but the tip is only created in the prefetch callback, which probably runs later when the bundle has to be loaded. If the bundle never arrived, the request would be gone and the player would have seen nothing. So I set the flag to 0 inside the callback, right after `tip.Open()`. A failed or unfinished load then leaves the value at 1 and the next visit tries again.

Clearing late opens a small gap: the player can leave and return while the first prefetch is still pending, and both visits then pass the outer check with the flag at 1. Two callbacks would open two tips. The callback therefore reads the flag again before it creates anything. The first one to run finds 1, opens the tip and writes 0; the second finds 0 and returns. When the flag is 0 or unset from the start, the outer check returns before any prefetch, so nothing is loaded for players who did not ask, as is the case today.

With two checks and a write, this is more than I want inline in the show routine, so it moves into a private `ShowDifficultyTip`, called at the same point, after the world map's trigger events are processed. The flag name lives in one local there, so the two reads and the write cannot drift apart. The name itself and the button wiring stay as they are. Writing 0 matches the default passed to `GetFlagValue`, so an answered request reads like one never made, and whatever raises the flag later gets the tip shown again.

A test should pin down four cases: with the flag at 1, one show opens one tip and leaves 0; a second show opens none; a show whose prefetch callback never fires leaves the flag at 1; and two shows before either callback fires still give a single tip. Setting the flag to 1 again afterwards should bring the tip back once more.

@@ -44,17 +44,7 @@
         {
             worldMapOpen.GetComponent<TriggerEventsComponent>().ProcessActions(new Dictionary<string, object>());
         }
-        if (GameState.Player.GetFlagValue("showHavingDifficultyPopupOnWorldMap", 0) > 0)
-        {
-            HavingDifficultyPopup.Prefetch(delegate(CompositeBundle bundle)
-            {
-                HavingDifficultyPopup tip = bundle.CreateObject("HavingDifficultyPopup").GetComponent<HavingDifficultyPopup>();
-                tk2dButton gotIt = tip.GotItButtonText.gameObject.AddComponent<tk2dButton>();
-                gotIt.targetObject = tip.gameObject;
-                gotIt.messageName = "OnGotItButtonClicked";
-                tip.Open();
-            });
-        }
+        ShowDifficultyTip();
     }
 
     /// <summary>
@@ -117,6 +107,33 @@
     }
 
     /// <summary>
+    /// A player who asked for help gets the tip once. The request is spent only when the tip
+    /// opens, so a tip whose bundle did not arrive is still due on the next visit.
+    /// </summary>
+    private void ShowDifficultyTip()
+    {
+        string tipFlag = "showHavingDifficultyPopupOnWorldMap";
+        if (GameState.Player.GetFlagValue(tipFlag, 0) <= 0)
+        {
+            return;
+        }
+        HavingDifficultyPopup.Prefetch(delegate(CompositeBundle bundle)
+        {
+            // The prefetch of an earlier visit may have shown the tip by now.
+            if (GameState.Player.GetFlagValue(tipFlag, 0) <= 0)
+            {
+                return;
+            }
+            HavingDifficultyPopup tip = bundle.CreateObject("HavingDifficultyPopup").GetComponent<HavingDifficultyPopup>();
+            tk2dButton gotIt = tip.GotItButtonText.gameObject.AddComponent<tk2dButton>();
+            gotIt.targetObject = tip.gameObject;
+            gotIt.messageName = "OnGotItButtonClicked";
+            tip.Open();
+            GameState.Player.setFlag(tipFlag, 0);
+        });
+    }
+
+    /// <summary>
     /// An event's banner was tapped: the event's page.
     /// </summary>
     public void OnEventClicked(tk2dButton button)
